The handler that settles a finished single match spells out the same rules several times. The room lookup and the winner's 1.9 times payout are written separately for 8-ball, side pocket and snooker. The tip for a win with balls left is written twice, and whether the local player won is worked out again at several steps. Changing a rule means finding every copy, and a missed one would pay or inform players differently by mode. Each rule should be stated in one place, with coins, streaks, tips, achievements and analytics exactly as they are today.

The handler mixes two things: the order in which a result is settled, and the rules applied at each step. The order is easy to follow, but the rules are repeated inline wherever they are needed. The copies agree today, so no player sees a wrong result. What worries me is the next change to one of them.

The payout is the clearest case. Each of the three game types loops over its own room list, cuts the RoomType at index 7, parses the rest, compares it with ClientServer.Instance.RoomID and credits Entryfee * 19 / 10. Only the list differs. If the winner's share moves and one copy is missed, side pocket pays differently from 8-ball, and nothing in the code would point that out.

The end-of-game tip has the same shape. Snooker asks whether more than one ball is in NotInHoleBallsList, and 8-ball asks whether ball 8 is still on the table. After that both branches check the winner, check ContainsUI, load the tip and choose between language entries 681 and 710 by OverTimeNum. The only real difference is the question asked of the table.

The win itself is also decided more than once. winnerID is compared with the local serverID for the main branch, again inside each tip condition, and again through DataManager.Instance.winnerID for the achievements. These should all give the same answer, because the value stored there is the same winnerID. I want one local boolean taken where the first comparison happens, after the null check on the role data, and reused by the later steps. A null winnerID still fails at that same first comparison.

For the payout I want one method that takes a room's type and entry fee and credits the winnings if the room is the current one. It sits on two smaller ones, for the room match and for the arithmetic. The loops stay in the handler, each passing its own entries. That way the handler still shows which list belongs to which mode, while the lookup and the share are each written once.

I considered folding the three loops into one as well. That needs either a common type for the entries or a pair of delegates to read them by index. These lines don't tell me whether the three lists share an element type, and delegates would be harder to read than three short loops. Passing two plain values avoids both. The entry fee parameter is an int, which fits the existing remark about integer math, though the declared type of Entryfee should be confirmed when building.

The arithmetic must keep its order: multiply by 19 first, then divide by 10. Take an entry fee of 15. The present expression gives 285 / 10, which is 28 coins, and the shared method gives 28 as well. Dividing first would give 19 coins, so the multiplication has to stay in front. A fee of 100 gives 190 before and after.

The room match keeps its strictness too. A RoomType with any seven leading characters followed by 12 matches when RoomID is 12, and a tail that isn't an integer still makes Int32.Parse throw. Being lenient there might be worthwhile, but it would change what happens with bad configuration, and that is a separate decision. The loops also keep running after a match, as they do now, so two entries for the same room would still both be credited. One small difference is that Entryfee is now read for every room, not only the matching one. That is probably a plain data member, so it should have no effect.

The test for 8-ball or snooker appears for the winning streak, the losing streak and the AI analytics. I want it behind one named predicate. Side pocket stays outside it, so a side pocket win still leaves the streak alone. In the winning branch I also turn the null handling around: create the contest assets if they are missing, then add one in a single statement. With no assets yet, both forms end with a streak of 1, provided a new object starts at 0. With a streak of 4, both end at 5. The losing branch still creates nothing.

For the tip, one method answers whether the table is unfinished for the current mode and another shows the text. The unfinished check returns false for any mode other than snooker and 8-ball, which matches the present branches, since side pocket falls through both. In snooker with four balls left, a local win, the UI available and OverTimeNum equal to 3, the present code shows entry 710, and so will the new code. With any other OverTimeNum it is 681 in both. With exactly one ball left, there is no tip in either.

I keep the order of conditions in that check: table first, then winner, then ContainsUI. Today the 8-ball branch reads AllBallsList[8] before it looks at the winner, so a shorter list would fail even on a loss. Testing the winner first would look tidier but would quietly change that case. The check also stays inside the existing guard on the table controller and its two lists, and the early return in the else branch remains. OverTimeNum is still read after the tip is loaded.

I leave the Eventmanager state calls and their hexadecimal literals alone, even though the win and loss sequences look alike. Passing those values through parameters would tie me to an argument type I can only guess at, and five bare numbers in a call would read worse than the present lines. The mode-specific result events are one shared by 8-ball and side pocket and another for snooker, each logged in a single place, so there is no repeated rule to pull out of them.

Nothing outside should notice. The message is number 10017 on both the client and the server side, and neither that number nor the WinnerID property is affected. The new members are all private, and handler keeps its signature. The existing remarks about room matching, the payout and the tips have to move with the code they describe, otherwise the handler would explain steps it no longer spells out.

A test should pin the results for each mode, not the structure. I would check a human win in each of the three modes with fees of 100 and 15, expecting 190 and 28, and an AI win that credits nothing. For the streak, a first win without assets, a later win and a loss cover the branches, plus side pocket leaving it unchanged. For the tip, snooker with one and two balls left, 8-ball with ball 8 in and out, and OverTimeNum at 3 and at another value are enough. A loss should show no tip and add no achievement progress. Since the handler leans on global singletons, these probably need a prepared scene, not a plain unit test.

@@ -31,6 +31,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of leading characters in a RoomType before the room ID starts.
+		/// </summary>
+		private const int RoomTypePrefixLength = 7;
+
+		/// <summary>
+		/// True in the two modes that keep a win streak and log wins over the AI. Side pocket does
+		/// neither.
+		/// </summary>
+		private bool IsEightBallOrSnooker ()
+		{
+			return DataManager.Instance.GameType == GameType.SingleOnline8Ball
+				|| DataManager.Instance.GameType == GameType.SingleOnlineSnooker;
+		}
+
+		/// <summary>
+		/// True if the RoomType, from character index 7 on, parses to the current RoomID. A
+		/// RoomType whose tail is not an integer makes Int32.Parse throw.
+		/// </summary>
+		private bool IsCurrentRoom (string roomType)
+		{
+			return Int32.Parse(roomType.Substring(RoomTypePrefixLength)) == ClientServer.Instance.RoomID;
+		}
+
+		/// <summary>
+		/// The winner gets 1.9 times the entry fee in integer math: an entry fee of 100 gives
+		/// 100 * 19 / 10 = 190 coins, and 15 gives 285 / 10 = 28.
+		/// </summary>
+		private int GetWinnings (int entryFee)
+		{
+			return entryFee * 19 / 10;
+		}
+
+		/// <summary>
+		/// Credits the winnings for one configured room, if it is the room just played in.
+		/// </summary>
+		private void CreditIfCurrentRoom (string roomType, int entryFee)
+		{
+			if(IsCurrentRoom(roomType)){
+				PlayerIODataBaseServerSessionManager.Instance.MyRoom.ChangeCoinsCashInClient(GetWinnings(entryFee), 0);
+			}
+		}
+
+		/// <summary>
+		/// True if the match ended before the table was played out: more than one ball left in
+		/// snooker, or ball index 8 still on the table in 8-ball. Other modes never count as
+		/// unfinished. The table controller and its ball lists must exist.
+		/// </summary>
+		private bool IsTableUnfinished ()
+		{
+			if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
+				return NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Count > 1;
+			}
+			if(DataManager.Instance.GameType == GameType.SingleOnline8Ball){
+				return !NewGameManager.Instance.m_kTableController.AllBallsList[8].ballIsOut;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the tip for a win on an unfinished table. The text differs when OverTimeNum is 3.
+		/// </summary>
+		private void ShowUnfinishedTableTip ()
+		{
+			TipsInfoUI.LoadTipsInfoUI();
+			int textIndex = NewGameManager.Instance.OverTimeNum != 3 ? 681 : 710;
+			((UIManager.Instance.GetUI("TipsInfoUI")) as TipsInfoUI).Init(JsonManager.Instance.languageConfigure[textIndex]);
+		}
+
 		public override void handler ()
 		{
 			Eventmanager.Instance.BattleCount++;
@@ -51,64 +120,46 @@
 			if (PlayerDataManager.Instance.currRoledata == null){
 				return;
 			}
-			if (winnerID.Equals(PlayerDataManager.Instance.currRoledata.serverID)) {
+			// Decided once, so that every later step settles the same result.
+			bool isWinner = winnerID.Equals(PlayerDataManager.Instance.currRoledata.serverID);
+			if (isWinner) {
 
 				// Coins are credited only in matches against a human.
 				if(!NewGameManager.Instance.PlayWithAI){
 
 					if(DataManager.Instance.GameType == GameType.SingleOnline8Ball){
 						for(int i = 0; i < JsonManager.Instance.singleRoomConfigure8Ball.Count; i++){
-							// Finds the room config whose RoomType, from character index 7 on,
-							// parses to the current RoomID. A RoomType whose tail is not an
-							// integer makes Int32.Parse throw.
-							if(
-								Int32.Parse(JsonManager.Instance.singleRoomConfigure8Ball[i].RoomType.Substring(7)) 
-								== ClientServer.Instance.RoomID)
-							{
-								
-								// Credits the winner 1.9 times the entry fee in integer math: an
-								// entry fee of 100 gives 100 * 19 / 10 = 190 coins, and 15 gives
-								// 285 / 10 = 28.
-								PlayerIODataBaseServerSessionManager.Instance.MyRoom.ChangeCoinsCashInClient(JsonManager.Instance.singleRoomConfigure8Ball[i].Entryfee * 19 / 10 , 0);
-
-							}
+							CreditIfCurrentRoom(
+								JsonManager.Instance.singleRoomConfigure8Ball[i].RoomType,
+								JsonManager.Instance.singleRoomConfigure8Ball[i].Entryfee);
 						}
 					}
 					if(DataManager.Instance.GameType == GameType.SingleOnLineSidePocket){
 						for(int i = 0; i < JsonManager.Instance.singleRoomConfigure9Ball.Count; i++){
-							if(
-								Int32.Parse(JsonManager.Instance.singleRoomConfigure9Ball[i].RoomType.Substring(7)) 
-								== ClientServer.Instance.RoomID)
-							{
-								PlayerIODataBaseServerSessionManager.Instance.MyRoom.ChangeCoinsCashInClient(JsonManager.Instance.singleRoomConfigure9Ball[i].Entryfee * 19 / 10 , 0);
-							}
+							CreditIfCurrentRoom(
+								JsonManager.Instance.singleRoomConfigure9Ball[i].RoomType,
+								JsonManager.Instance.singleRoomConfigure9Ball[i].Entryfee);
 						}	
 
 					}
 					if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
 						for(int i = 0; i < JsonManager.Instance.singleRoomConfigureSnooker.Count; i++){
-							if(
-								Int32.Parse(JsonManager.Instance.singleRoomConfigureSnooker[i].RoomType.Substring(7)) 
-								== ClientServer.Instance.RoomID)
-							{
-								PlayerIODataBaseServerSessionManager.Instance.MyRoom.ChangeCoinsCashInClient(JsonManager.Instance.singleRoomConfigureSnooker[i].Entryfee * 19 / 10 , 0);
-							}
+							CreditIfCurrentRoom(
+								JsonManager.Instance.singleRoomConfigureSnooker[i].RoomType,
+								JsonManager.Instance.singleRoomConfigureSnooker[i].Entryfee);
 						}
 					}
 
 				}
 				// Win streaks are kept only for 8-ball and snooker. Side pocket wins leave the
 				// streak unchanged.
-				if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
-					if(PlayerDataManager.Instance.currRoledata.playerContestAssets != null){
-						PlayerDataManager.Instance.currRoledata.playerContestAssets.WinStreak+=1;
-					}
-					else{
-						// Creates the contest assets on first use so the first win counts as a
-						// streak of 1.
+				if(IsEightBallOrSnooker()){
+					// Creates the contest assets on first use so the first win counts as a streak
+					// of 1.
+					if(PlayerDataManager.Instance.currRoledata.playerContestAssets == null){
 						PlayerDataManager.Instance.currRoledata.playerContestAssets = new PlayerContestAssets();
-						PlayerDataManager.Instance.currRoledata.playerContestAssets.WinStreak+=1;
-					}
+					}
+					PlayerDataManager.Instance.currRoledata.playerContestAssets.WinStreak+=1;
 				}
 
 				GameTips2UI.ShowYouWin ();
@@ -118,7 +169,7 @@
 				// AI-beating analytics fire only in AI matches, with extra events for AI level 10
 				// and for room 9.
 				if(NewGameManager.Instance.PlayWithAI){
-			        if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
+					if(IsEightBallOrSnooker()){
 						AnalyticsManager.Instance.CustomEvent("number", "BeatAI", "all", 1);	
 					
 						if(MathHelper.Instance.GetAILevel() == 10){
@@ -156,7 +207,7 @@
 
 				// A loss resets the streak only when assets already exist; nothing is created on a
 				// loss.
-				if(DataManager.Instance.GameType == GameType.SingleOnline8Ball || DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
+				if(IsEightBallOrSnooker()){
 					if(PlayerDataManager.Instance.currRoledata.playerContestAssets != null){
 						PlayerDataManager.Instance.currRoledata.playerContestAssets.WinStreak = 0;
 					}
@@ -183,34 +234,9 @@
 			if(NewGameManager.Instance.m_kTableController != null
 			   && NewGameManager.Instance.m_kTableController.NotInHoleBallsList != null
 			   && NewGameManager.Instance.m_kTableController.AllBallsList != null){
-				if(DataManager.Instance.GameType == GameType.SingleOnlineSnooker){
-					
-					// In snooker, a win with more than one ball still on the table gets a tip. The
-					// text differs when OverTimeNum is 3.
-					if(NewGameManager.Instance.m_kTableController.NotInHoleBallsList.Count > 1 
-					   && winnerID.Equals(PlayerDataManager.Instance.currRoledata.serverID)
-					   && UIManager.Instance.ContainsUI("TipsInfoUI"))
-					{
-						TipsInfoUI.LoadTipsInfoUI();
-						if(NewGameManager.Instance.OverTimeNum != 3)
-							((UIManager.Instance.GetUI("TipsInfoUI")) as TipsInfoUI).Init(JsonManager.Instance.languageConfigure[681]);
-						else
-							((UIManager.Instance.GetUI("TipsInfoUI")) as TipsInfoUI).Init(JsonManager.Instance.languageConfigure[710]);
-					}
-				}else if(DataManager.Instance.GameType == GameType.SingleOnline8Ball){
-					// In 8-ball, a win with ball index 8 still on the table gets the same kind of
-					// tip.
-					if(
-						!NewGameManager.Instance.m_kTableController.AllBallsList[8].ballIsOut
-						&& winnerID.Equals(PlayerDataManager.Instance.currRoledata.serverID)
-						&& UIManager.Instance.ContainsUI("TipsInfoUI"))
-					{
-						TipsInfoUI.LoadTipsInfoUI();
-						if(NewGameManager.Instance.OverTimeNum != 3)
-							((UIManager.Instance.GetUI("TipsInfoUI")) as TipsInfoUI).Init(JsonManager.Instance.languageConfigure[681]);
-						else
-							((UIManager.Instance.GetUI("TipsInfoUI")) as TipsInfoUI).Init(JsonManager.Instance.languageConfigure[710]);
-					}
+				// A win on a table that was not played out gets a tip, in snooker and 8-ball only.
+				if(IsTableUnfinished() && isWinner && UIManager.Instance.ContainsUI("TipsInfoUI")){
+					ShowUnfinishedTableTip();
 				}
 			}
 			else{
@@ -222,7 +248,7 @@
 			
 			// Achievement progress is added only for the winner and only for the flags
 			// AchievementManager has set.
-			if(DataManager.Instance.winnerID.Equals(PlayerDataManager.Instance.currRoledata.serverID)){
+			if(isWinner){
 				if(AchievementManager.Instance.CarefulGame){
 					AchievementManager.Instance.AddAchievementsProgress("carefulgame",1);
 				}
